The enum-to-number helpers for the FlexRay cluster and controller settings quietly invent a value when they get an enumeration value they do not know. An unknown bit time turns into 100 ns and an unknown sample clock period or microtick turns into 12.5 ns. An unknown samples-per-microtick count turns into 0, which later becomes a division by zero.

A configuration that was read wrongly, or cast between the two enumeration families, therefore produces plausible but wrong timing. Unrecognised values should be reported as errors at the point of conversion instead of being passed on as numbers. Values that are recognised today must keep giving exactly the same results.

Each helper maps a schema enumeration to a number through a switch. `GetMicroTick` and `GetSamplesPerMicroTick` have an explicit `default` branch. `GetBit` and `GetSampleClockPeriod` set `res` to a starting value and let any unmatched value fall through with it. The comments say this plainly: unlisted microticks fall back to 0.0125, unlisted bit times yield 0.1, unlisted sample clock periods keep 0.0125, and unlisted samples-per-microtick give 0. The last comment even warns callers to check for zero before dividing.

The cause of the trouble is that these fallbacks are not neutral. 0.1 µs is a real FlexRay bit time and 0.0125 µs is a real sample clock period, so a wrong input becomes a correct-looking output. Nothing downstream can tell it apart from a genuine value. The 0 from `GetSamplesPerMicroTick` is worse. It is the one fallback that is certainly wrong, and it pushes the check onto every caller. The parameter view calls both microtick helpers, and a forgotten check there yields an infinity or a division exception far from the real cause.

The inputs here are not always clean values straight from the schema. The cluster reader casts the schema's BIT and SAMPLE_CLOCK_PERIOD values into the flexray enumeration types before calling. A C# enum cast never fails: if the two enumerations ever disagree on their underlying numbers, or one has a member the other lacks, the cast yields a value outside the named members. Today that value silently becomes 0.1 or 0.0125. That is a concrete way for bad data to reach these switches, and it is exactly the case the fallbacks hide.

My fix is to make every unmatched value in these four methods throw `ArgumentOutOfRangeException`. The exception carries the parameter name and the offending value, so the message points at the actual bad input. It lives in `System`, so the file needs that import. For `GetBit` and `GetSampleClockPeriod` I drop the starting value, declare `res` unassigned, and add a `default` that throws. The compiler's definite-assignment check then proves that every listed case sets `res`. For the two methods that already have a `default`, the throw simply replaces the assignment. I rewrite each comment that described a fallback, and I keep the `_25ns` example in the sample clock comment because it is still true.

I considered other ways to solve it. One is changing the `GetSamplesPerMicroTick` default from 0 to 1. That removes the division hazard but repeats the same mistake, since an unknown count would then pass for a real one. Another is leaving the fallbacks and adding an `Enum.IsDefined` check in the callers. That spreads the same check across several files and still leaves these helpers returning invented numbers to anyone who forgets it. Rejecting the value where it is translated fixes it once, for every caller.

I leave `GetMedium` alone on purpose. Its parameter is nullable because the medium is optional, and its result is a display string. The empty string for a null medium is a legitimate answer, not a disguised wrong number, so throwing there would turn a missing optional field into a failure.

Here is how two example inputs behave. Today `GetSamplesPerMicroTick((CONTROLLER_TYPE_SAMPLES_PER_MICROTICK)7)` returns 0; after the fix it throws `ArgumentOutOfRangeException`, whose parameter name is `ASamplesPerTick` and whose actual value is 7. A BIT value that casts to an unnamed `CLUSTER_TYPE_BIT` member returns 0.1 today and throws afterwards. Named members are untouched: `MICROTICK._20ns` still gives 0.025, `CLUSTER_TYPE_BIT._400ns` still gives 0.4, and `CLUSTER_TYPE_SAMPLE_CLOCK_PERIOD._25ns` still gives 0.025. The return types and method names stay as they are, so every current call site still compiles.

One risk still has to be checked. If any of these enumerations has a named member that the switch does not list, that member used to get a fallback and will now throw. Before relying on the change, I should confirm that the switches cover every member of their enumerations. Tests should assert the exact number for each listed member of all four methods, including the existing 0.0125 for `MICROTICK._10ns` so that no mapping drifts. They should also assert that an out-of-range cast value throws `ArgumentOutOfRangeException` with the matching parameter name in each method.

@@ -1,3 +1,4 @@
+using System;
 using FibexSchema;
 using flexray.Enumerations;
 using FibexSchema.Enumerations;
@@ -30,10 +31,10 @@
                 case MICROTICK._200ns:
                     res = 0.20000;
                     break;
-                // Any value not listed falls back to 0.0125, so the method never returns zero.
+                // Any value not listed is rejected instead of being passed off as a 12.5 ns tick.
                 default:
-                    res = 0.01250;
-                    break;
+                    throw new ArgumentOutOfRangeException(nameof(AMicroTick), AMicroTick,
+                        "Unsupported microtick value.");
             }
             return res;
         }
@@ -52,20 +53,19 @@
                 case CONTROLLER_TYPE_SAMPLES_PER_MICROTICK._4:
                     res = 4;
                     break;
-                // Unlisted values give 0, so a caller that divides by this result has to check for
-                // it first.
+                // Unlisted values are rejected, so callers never receive 0 and divide by it.
                 default:
-                    res = 0;
-                    break;
+                    throw new ArgumentOutOfRangeException(nameof(ASamplesPerTick), ASamplesPerTick,
+                        "Unsupported samples per microtick value.");
             }
             return res;
         }
 
         public static double GetBit(CLUSTER_TYPE_BIT ABit)
         {
-            // The starting value is kept for any value not matched below, so unlisted values also
-            // yield 0.1.
-            double res = 0.1;
+            // Values not matched below are rejected, so a bad cast or unknown schema value cannot
+            // pass for a 100 ns bit.
+            double res;
             switch (ABit)
             {
                 case CLUSTER_TYPE_BIT._100ns:
@@ -77,14 +77,17 @@
                 case CLUSTER_TYPE_BIT._400ns:
                     res = 0.4;
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(ABit), ABit,
+                        "Unsupported bit time.");
             }
             return res;
         }
 
         public static double GetSampleClockPeriod(CLUSTER_TYPE_SAMPLE_CLOCK_PERIOD ASampleClockPeriod)
         {
-            // Unlisted values keep 0.0125; for example _25ns gives 0.025 microseconds.
-            double res = 0.0125;
+            // Unlisted values are rejected; for example _25ns gives 0.025 microseconds.
+            double res;
             switch (ASampleClockPeriod)
             {
                 case CLUSTER_TYPE_SAMPLE_CLOCK_PERIOD._12p5ns:
@@ -96,6 +99,9 @@
                 case CLUSTER_TYPE_SAMPLE_CLOCK_PERIOD._50ns:
                     res = 0.05;
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(ASampleClockPeriod), ASampleClockPeriod,
+                        "Unsupported sample clock period.");
             }
             return res;
         }
